A booster button that is told to be active while it is hidden, and then told to be inactive before it appears, still lights its highlight once it is shown. The player then sees a booster marked as selected that the game has already deselected. The last value set should win, whether the button is visible or not. A selection made while hidden and left alone must still light up on showing.

The isBoosterActive setter has two routes. If the highlight's parent is not active in the hierarchy and the value is true, it starts ActivateHighlightWhenAvailable on the shared CoroutineRunner, which waits until the parent is active and then turns the highlight on. Every other set that the enforced-and-active guard lets through goes straight to SetActive(value). Nothing links the two: once a wait has begun, a later false only switches off a highlight that is not lit yet, and the coroutine turns it on regardless. The level info HUD passes its own active properties to this setter, so the order true, then false, while hidden is something a caller can produce.

Take a button whose highlight is off and whose parent is inactive. Set true, then false, then show it. Today the false leaves the highlight off, the wait survives, and after showing the coroutine sets it on, so isBoosterActive ends up true. With the new behaviour the false withdraws the waiting request, the coroutine finishes without touching the highlight, and isBoosterActive stays false. Setting only true while hidden still ends with the highlight on in both cases.

I want a small m_highlightPending flag that the setter raises before starting the wait and that a direct set lowers. The coroutine stops waiting when the flag is down and acts only if it is still up. Keeping a coroutine handle and stopping it would also work, but it makes this component manage a routine that lives on a shared runner, while a flag says plainly what the last request was. Repeated true sets, or true, false, true within a frame, may leave two waits running. That is harmless: the first to finish lights the highlight and lowers the flag, and the other then exits.

OnEnable needs care. It currently clears the highlight by assigning isBoosterActive = false, and enabling the button is probably the very moment a waiting request is waiting for. If that assignment also cancelled the request, a selection made while hidden would never appear. So OnEnable has to switch the highlight object off directly. The result there is the same as now, because m_enforcedActive has just been cleared and a false value always takes the direct route.

Enforcement is the other edge. Today a false set on an enforced button that is still waiting does not stop the highlight from arriving, and an enforced booster should not become cancellable through this change. The guard therefore treats enforced and waiting like enforced and active, and ignores further sets. The one side effect is that a repeated true in that state, after the parent becomes visible, leaves the lighting to the coroutine instead of doing it at once. The getter still reports false during a wait. Tests should pin down true then false while hidden, true alone while hidden, true, false, true while hidden, and false set right after showing but before the coroutine resumes, each checked a frame or two after the button is shown.

@@ -29,26 +29,34 @@
     public bool isBoosterActive {
         get { return m_boosterActiveHighlight.gameObject.activeSelf; }
         set {
-            // Once the booster is enforced and active, further sets are ignored until the next
-            // OnEnable.
-            if (!isBoosterActive || !m_enforcedActive) {
+            // Once the booster is enforced and active, or enforced with its highlight still waiting
+            // to show, further sets are ignored until the next OnEnable.
+            if (!m_enforcedActive || !(isBoosterActive || m_highlightPending)) {
                 var highlightParentGO = m_boosterActiveHighlight.transform.parent.gameObject;
                 if (!highlightParentGO.activeInHierarchy && value) {
                     // Runs on the shared CoroutineRunner rather than this component, so the wait
                     // is not tied to this object's active state.
+                    m_highlightPending = true;
                     CoroutineRunner.Instance.StartCoroutine(ActivateHighlightWhenAvailable(highlightParentGO));
                 } else {
+                    // The latest value wins over an activation that is still waiting.
+                    m_highlightPending = false;
                     m_boosterActiveHighlight.gameObject.SetActive(value);
                 }
             }
         }
     }
 
+    // Gives up without touching the highlight if the request is withdrawn, or has already been
+    // fulfilled, by the time the wait ends.
     IEnumerator ActivateHighlightWhenAvailable(GameObject go) {
-        while (go.activeInHierarchy == false) {
+        while (m_highlightPending && go.activeInHierarchy == false) {
             yield return null;
         }
-        m_boosterActiveHighlight.gameObject.SetActive(true);
+        if (m_highlightPending) {
+            m_highlightPending = false;
+            m_boosterActiveHighlight.gameObject.SetActive(true);
+        }
     }
 
     public void EnforceActive() {
@@ -81,13 +89,17 @@
     [SerializeField] Image m_quantityBackground;
     [SerializeField] Image m_boosterActiveHighlight;
     bool m_enforcedActive;
+    // True while an activation requested on a hidden button waits for the button to show.
+    bool m_highlightPending;
     int m_quantity;
 
     void OnEnable() {
         m_button.onClick.AddListener(HandleButtonClick);
-        // Each enable starts un-enforced with the highlight off.
+        // Each enable starts un-enforced with the highlight off. The highlight is switched off
+        // directly because the isBoosterActive setter would also withdraw a pending activation,
+        // which may be waiting for this very enable.
         m_enforcedActive = false;
-        isBoosterActive = false;
+        m_boosterActiveHighlight.gameObject.SetActive(false);
     }
 
     void OnDisable() {
